Formulas can only add, subtract, multiply and divide numbers and parameters. A concept that must not go below zero, must stop at a cap, or must be paid in whole cents cannot be written at all. Let formulas use MIN and MAX with two or more arguments, and REDONDEAR with a value and an optional number of decimals (none means zero), with halves rounded away from zero. Arguments are separated by semicolons and may be any expression, including another function. Wrong argument counts or an invalid number of decimals must raise a format error. Existing formulas must keep their results.

The class summary sets out the whole language of a formula: the four operators, parentheses, numbers with a decimal point, and parameters by name. The grammar comment above Factor says the same in shorter form, with a sign, a parenthesised expression, a number or a parameter as the only things a factor can be. There is nothing there for comparing two amounts or for rounding one.

That matters because of what the formulas are for. Callers fill parameters with a base amount, normal hours and overtime hours before they evaluate, so these are pay calculations. Floors, caps and rounding to cents are ordinary rules in that field, and none of them can be built from the four operators alone. Whoever needs one today probably has to adjust the figure outside the formula, which defeats the point of having formulas as text.

The gap shows in the branch that reads a name. It collects letters and digits into nombre and goes straight to Enum.TryParse, so every name is taken to be a parameter. Take MAX(A-100;0) with A equal to 80. The name read is MAX, and unless the Parameters enum happens to have a member called that, which is very unlikely, the result is a FormatException saying "Parámetro desconocido 'MAX'". With the new branch the two arguments come out as -20 and 0, and the formula gives 0. With A equal to 150 they are 50 and 0, and it gives 50.

The natural place for the decision is right after nombre is known and before the enum lookup. I treat a name as a function only when it is one of the three known names and the next unread character is an opening parenthesis. Requiring both keeps the present behaviour for everything else: a bare MAX still goes to the parameter lookup, and so does the A in A(2). The names are case-sensitive because parameter names already are, and mixing two rules in one formula would be confusing.

I considered letting callers register their own functions through a public dictionary, in the manner of Parameters. That would be more general, but each caller builds its own parser, so the same formula could mean different things depending on which code path evaluates it. Three fixed names, built into the grammar, give every caller the same language with no change on their side. I also prefer not to add function names to the Parameters enum, since callers cast running integers to it and its members stand for values.

The argument separator deserves some thought. A comma is the usual choice in programming languages, but the people writing these formulas work in Spanish, where a comma is commonly the decimal mark, and this parser accepts only the point. If commas separated arguments, someone typing MAX(A,1,5) with a decimal comma in mind would silently get a comparison against 1 and 5. With a semicolon, as Spanish spreadsheets use, the comma is not understood inside the list and the call fails with "Falta ')'" instead of returning a plausible wrong amount.

Each argument is parsed by calling Expresion, so an argument can hold operators, parentheses and other functions without extra work. Argumentos keeps its list in a local variable, and the only shared state remains the cursor, so REDONDEAR(MAX(A;B)/3;2) nests correctly. The loop steps over the opening parenthesis first and over each semicolon after that, which means at least one expression is always demanded. An empty pair of parentheses therefore ends in Factor looking at a closing parenthesis, which it rejects as an unexpected character.

For rounding I use MidpointRounding.AwayFromZero explicitly. The default of Math.Round is banker's rounding, and for 2.345 to two decimals it would give 2.34, whereas someone checking a payslip by hand expects 2.35. The same rule takes -2.345 to -2.35, so a deduction mirrors the payment of the same size. Leaving out the second argument rounds to a whole number, which seems the obvious reading of REDONDEAR(A).

The number of decimals is itself an expression, so it can turn out fractional, negative or huge. Casting it blindly to int would drop a fraction without a word, and Math.Round would complain about out-of-range values with an ArgumentOutOfRangeException that says nothing about the formula. I check for a whole number from 0 to 28, the range decimal supports, and throw FormatException with a Spanish message like the other syntax errors. MIN and MAX with a single argument also throw, because a lone argument there is almost certainly a forgotten limit.

One consequence should be understood: all arguments are evaluated before the function picks one. MAX(A/B;0) with B equal to zero still fails with the division, because the quotient is computed first. That agrees with the summary, which promises an exception for a division by zero, and I do not want MAX to become a way of hiding one.

The comments need to follow. The file header speaks of cursor state shared by three methods, and the field summary of three grammar methods; both counts become wrong once Funcion and Argumentos also move posicion. The class summary and the factor rule should list functions too. Outside this class, one thing has to be checked: if any caller searches the formula text for parameter letters, the A in MAX or the E in REDONDEAR could look like a parameter. That would probably cost only an unneeded lookup, but it should be confirmed before such formulas are put into use.

Tests should pin down MIN and MAX with two and three arguments, both sides of the zero floor, and spaces around names and semicolons. For rounding, 2.345 and -2.345 to two decimals fix the midpoint rule, and REDONDEAR(2.5) giving 3 fixes the default. A nested call inside a larger product shows that the cursor ends in the right place. The failures to cover are a missing closing parenthesis, a comma between arguments, a single argument to MAX, three to REDONDEAR, and decimals of 1.5, -1 and 29. A few formulas without functions, such as (A+B)*2.5, belong there as well to show that their results hold.

@@ -1,9 +1,10 @@
 /*
  * Recursive-descent evaluator for decimal formulas. Calculate strips spaces, resets the cursor and
  * calls Expresion, which calls Termino, which calls Factor, so * and / bind tighter than + and -.
- * Each loop folds left to right. The expresion and posicion fields are cursor state shared by the
- * three methods, so one instance must not evaluate two formulas at once. Parameter values are read
- * from the Parameters dictionary, which must be filled before Calculate.
+ * Each loop folds left to right. Factor hands a known function name followed by '(' to Funcion,
+ * whose arguments are again full expressions. The expresion and posicion fields are cursor state
+ * shared by all these methods, so one instance must not evaluate two formulas at once. Parameter
+ * values are read from the Parameters dictionary, which must be filled before Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,27 @@
 {
     /// <summary>
     /// Evalúa expresiones aritméticas con + - * /, paréntesis, números (punto decimal) y
-    /// parámetros por nombre, por ejemplo "(A+B)*2.5". Un error de sintaxis, un parámetro sin
-    /// valor o una división por cero lanzan una excepción.
+    /// parámetros por nombre, por ejemplo "(A+B)*2.5". También admite las funciones MIN y MAX, con
+    /// dos o más argumentos, y REDONDEAR, con un valor y una cantidad opcional de decimales. Los
+    /// argumentos se separan con punto y coma: "REDONDEAR(MAX(A-B;0)*1.5;2)". Un error de
+    /// sintaxis, un parámetro sin valor o una división por cero lanzan una excepción.
     /// </summary>
     public class MathParser
     {
         /// <summary>
-        /// Set by Calculate and read by the three grammar methods. posicion always points at the
-        /// next unread character.
+        /// Set by Calculate and read by the grammar methods. posicion always points at the next
+        /// unread character.
         /// </summary>
         private string expresion;
         private int posicion;
+
+        // Function names as they are written in a formula. Like parameters, they are case-sensitive.
+        private const string FuncionMinimo = "MIN";
+        private const string FuncionMaximo = "MAX";
+        private const string FuncionRedondear = "REDONDEAR";
+
+        // Largest number of decimals that a decimal can hold and Math.Round accepts.
+        private const int MaximoDecimales = 28;
 
         public Dictionary<Parameters, decimal> Parameters { get; } = new Dictionary<Parameters, decimal>();
 
@@ -69,7 +80,7 @@
             return valor;
         }
 
-        // factor := ('+' | '-') factor | '(' expresion ')' | número | parámetro
+        // factor := ('+' | '-') factor | '(' expresion ')' | número | función | parámetro
         private decimal Factor()
         {
             if (posicion >= expresion.Length)
@@ -113,6 +124,10 @@
                 while (posicion < expresion.Length && char.IsLetterOrDigit(expresion[posicion]))
                     posicion++;
                 var nombre = expresion.Substring(inicio, posicion - inicio);
+                // Only a known function name with '(' right after it is a call. Any other name is
+                // looked up as a parameter.
+                if (posicion < expresion.Length && expresion[posicion] == '(' && EsFuncion(nombre))
+                    return Funcion(nombre);
                 Parameters parametro;
                 // Matching is case-sensitive, so "A" is looked up while "a" is unknown.
                 if (!Enum.TryParse(nombre, false, out parametro) || !Enum.IsDefined(typeof(Parameters), parametro))
@@ -126,5 +141,54 @@
             }
             throw new FormatException(string.Format("Carácter inesperado '{0}' en la posición {1}", c, posicion));
         }
+
+        private static bool EsFuncion(string nombre)
+        {
+            return nombre == FuncionMinimo || nombre == FuncionMaximo || nombre == FuncionRedondear;
+        }
+
+        // función := nombre argumentos
+        private decimal Funcion(string nombre)
+        {
+            // Every argument is evaluated, so a division by zero in any of them still throws.
+            var argumentos = Argumentos();
+            if (nombre == FuncionRedondear)
+                return Redondear(argumentos);
+            if (argumentos.Count < 2)
+                throw new FormatException(string.Format("La función '{0}' necesita al menos dos argumentos", nombre));
+            var valor = argumentos[0];
+            for (var i = 1; i < argumentos.Count; i++)
+                valor = nombre == FuncionMinimo ? Math.Min(valor, argumentos[i]) : Math.Max(valor, argumentos[i]);
+            return valor;
+        }
+
+        // argumentos := '(' expresion (';' expresion)* ')'
+        private List<decimal> Argumentos()
+        {
+            var argumentos = new List<decimal>();
+            do
+            {
+                // Steps over '(' the first time and over ';' after that. A ',' is not a separator,
+                // so a decimal comma typed by mistake throws instead of adding an argument.
+                posicion++;
+                argumentos.Add(Expresion());
+            }
+            while (posicion < expresion.Length && expresion[posicion] == ';');
+            if (posicion >= expresion.Length || expresion[posicion] != ')')
+                throw new FormatException("Falta ')'");
+            posicion++;
+            return argumentos;
+        }
+
+        private static decimal Redondear(List<decimal> argumentos)
+        {
+            if (argumentos.Count > 2)
+                throw new FormatException(string.Format("La función '{0}' admite uno o dos argumentos", FuncionRedondear));
+            var decimales = argumentos.Count == 2 ? argumentos[1] : 0m;
+            if (decimales < 0 || decimales > MaximoDecimales || decimales != decimal.Truncate(decimales))
+                throw new FormatException(string.Format("La cantidad de decimales debe ser un entero entre 0 y {0}", MaximoDecimales));
+            // Halves go away from zero: 2.345 to two decimals gives 2.35, not 2.34.
+            return Math.Round(argumentos[0], (int)decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
